The update installer can fail in ways that leave no trace. Every msiexec run writes its verbose log into a folder under the common application data folder, but nothing here makes sure that folder exists. When several old update products are removed within the same second, their logs share one name and overwrite each other. If either bundled installer is missing beside the executable, the program still launches it blindly. The log folder should be created when needed, each removal should keep its own log, and a missing installer should be reported and skipped.

Right now, once the gateway service is found, the program builds `logPath` under the common application data folder. It then uses that path in the `/l*v` argument of every msiexec call: one per uninstalled product, plus the client install. Nothing in this flow creates the folder. When msiexec is told to write a log into a folder that does not exist, it cannot open the log file and gives up before doing any work. On a machine where nothing else has created that folder yet, every removal and the client install would probably fail silently. The only output is whatever `ProcessUtil.ExecuteCommand` returns to a console window that was just hidden.

The second weakness is in the log names. Both `vuuninst` and `vuinst` names carry only a timestamp with one-second resolution. The loop over `installedProducts` can run several removals back to back. Any two that start in the same second produce the same file name, and the second run overwrites the first log. Take two products removed at 10:00:00 on 2024-05-01. Both point at `vuuninst2024-05-01-10-00-00.log` in the log folder. With the change, each name also carries the product code with its braces trimmed, for example `vuuninst-<code>-2024-05-01-10-00-00.log`, so the two removals keep separate logs. The client install runs only once, so its name stays `vuinst` plus the timestamp, exactly as today.

The third weakness concerns the two installers. The program assumes `GalbemexUpdateClientSetup.msi` and `ndp48-x86-x64-allos-enu.exe` sit beside it and never checks. A missing MSI means msiexec runs against a path that does not exist. A missing framework executable means `ExecuteCommandNoTimeout` is handed a command that cannot start. How that helper reacts to a command that cannot start is probably an exception or a hang, and I would rather not depend on it.

For the folder, I could inline a `Directory.CreateDirectory` call, but it can throw, for instance on access denied. Main already handles best-effort steps by catching the exception, printing it and carrying on; hiding the console window is done that way. So I give folder creation its own small helper with the same pattern. If the folder still cannot be created, the installers run anyway and behave as they do today. That is no worse than now and never blocks the update.

For the names, one helper builds the log path from the folder, a prefix and an optional qualifier. Without a qualifier it produces the same name as the present inline expression. With a qualifier it inserts `-qualifier-` between the prefix and the timestamp. I trim braces from the product code. They are legal in file names, but the names read more cleanly without them. `ProductCode` is probably a string here, as it is in the Windows Installer interop library the file imports, so `Trim` applies directly. Moving both name expressions into one helper also keeps the timestamp format in a single place.

For the installers, I wrap the client install in a `File.Exists` check. When the MSI is missing, I print the path and skip the install, but I still go on to the framework check. That check does not depend on the client MSI, and stopping there would change more than the task asks. For the framework installer, a missing file prints its path and returns. That matches the early `return` the method already uses when 4.8 is reported as present, and it is the last step anyway. The uninstall loop is unaffected: removal of old versions should still happen even if the new MSI is absent, just as it does today.

Other behaviour stays as it is. The 15-second wait, the service check, the GUID passed to `GetListProductsInstalled`, the install location derived from the gateway folder, and the msiexec switches are all untouched. So is the `" 4.8"` substring test. The only changes a caller or operator would notice are the log folder now appearing when it was missing, the new uninstall log names, and the two new console messages for missing installers. The file header comment and the inline comment about log naming describe what the code does, so both need updating to match.

Edge cases. An empty product code would fall back to the unqualified name, and that is harmless. If the log folder path exists as a file, `CreateDirectory` throws, the exception is printed, and msiexec then fails to log just as before. Products removed in different seconds get different names under both schemes, so nothing is lost there.

A test should pin down a few things. The helper with a null qualifier must give exactly `prefix` plus the `yyyy-MM-dd-HH-mm-ss` timestamp plus `.log`, combined with the folder. With a braced code it must give `prefix-code-timestamp.log` with no braces. An uninstall run against a fresh machine should leave the log folder in place. With the MSI deleted from beside the executable, the program must print the not-found message and still reach the framework step. With the framework executable deleted, it must print its message and return without calling `ExecuteCommandNoTimeout`.

@@ -3,8 +3,10 @@
  * silently uninstalls each product the utility lists for one fixed GUID. It then installs the
  * update client MSI that sits beside the executable into a folder next to the gateway's install
  * folder. Each msiexec run writes a verbose, timestamped log under the common application data
- * folder. Last, unless the reported framework list contains " 4.8", it runs the bundled .NET
- * Framework 4.8 installer quietly.
+ * folder, which is created first if needed; uninstall logs also carry the product code so that
+ * several removals in the same second keep separate logs. Last, unless the reported framework
+ * list contains " 4.8", it runs the bundled .NET Framework 4.8 installer quietly. A bundled
+ * installer that is missing beside the executable is reported and skipped instead of being run.
  */
 using System;
 using System.IO;
@@ -45,6 +47,8 @@
                 
                 var logPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                                                     "Galbemex\\Galbemex Installer\\Log");
+                // msiexec cannot open a log in a missing folder, so make sure it exists first.
+                EnsureLogFolder(logPath);
                 //remove all verion of galbemex update
                 string uninstallCommand;
                 string updateClientSetupPath;
@@ -53,8 +57,8 @@
                 foreach (var installedProduct in installedProducts)
                 {
                     // /X removes by product code, /qn shows no UI and /l*v writes a verbose log
-                    // named with the current second.
-                    uninstallCommand = $"msiexec.exe /X{installedProduct.ProductCode} /qn /l*v \"{Path.Combine(logPath, $"vuuninst{DateTime.Now:yyyy-MM-dd-HH-mm-ss}.log")}\"";
+                    // named with the product code and the current second.
+                    uninstallCommand = $"msiexec.exe /X{installedProduct.ProductCode} /qn /l*v \"{BuildLogFilePath(logPath, "vuuninst", installedProduct.ProductCode)}\"";
                     Console.WriteLine(ProcessUtil.ExecuteCommand(uninstallCommand));
                 }
                 string opgInstallPath = CheckMachineUtility.GetOPGFolderPath();
@@ -63,8 +67,15 @@
                 // folder; a gateway in C:\Apps\OPG gives C:\Apps\GalbemexUpdate.
                 downloadPath = Path.GetFullPath(Path.Combine(opgInstallPath, @"..\GalbemexUpdate"));                
 
-                var installCommand = $"msiexec.exe /i \"{updateClientSetupPath}\" INSTALLLOCATION=\"{downloadPath}\" /qn /l*v \"{Path.Combine(logPath, $"vuinst{DateTime.Now:yyyy-MM-dd-HH-mm-ss}.log")}\"";
-                Console.WriteLine(ProcessUtil.ExecuteCommand(installCommand));
+                if (File.Exists(updateClientSetupPath))
+                {
+                    var installCommand = $"msiexec.exe /i \"{updateClientSetupPath}\" INSTALLLOCATION=\"{downloadPath}\" /qn /l*v \"{BuildLogFilePath(logPath, "vuinst", null)}\"";
+                    Console.WriteLine(ProcessUtil.ExecuteCommand(installCommand));
+                }
+                else
+                {
+                    Console.WriteLine($"Update client setup not found: {updateClientSetupPath}");
+                }
 
                 // Plain substring match on the reported versions; a hit returns early and skips
                 // the framework installer.
@@ -73,11 +84,40 @@
                 }
 
                 var netFX4_8 = Path.Combine(appPath, "ndp48-x86-x64-allos-enu.exe");
+                if (!File.Exists(netFX4_8))
+                {
+                    Console.WriteLine($".NET Framework 4.8 installer not found: {netFX4_8}");
+                    return;
+                }
                 // /q runs the framework setup without UI and /norestart leaves any needed reboot
                 // for later.
                 ProcessUtil.ExecuteCommandNoTimeout($"\"{netFX4_8}\" /q /norestart");
             }
 
         }
+
+        // Creating the log folder is best-effort: any exception is only printed and installation
+        // still goes ahead.
+        static void EnsureLogFolder(string logPath)
+        {
+            try
+            {
+                Directory.CreateDirectory(logPath);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+            }
+        }
+
+        // Builds a verbose log file path from the prefix, an optional qualifier such as a product
+        // code (braces trimmed), and the current second.
+        static string BuildLogFilePath(string logPath, string prefix, string qualifier)
+        {
+            var name = string.IsNullOrEmpty(qualifier)
+                ? $"{prefix}{DateTime.Now:yyyy-MM-dd-HH-mm-ss}.log"
+                : $"{prefix}-{qualifier.Trim('{', '}')}-{DateTime.Now:yyyy-MM-dd-HH-mm-ss}.log";
+            return Path.Combine(logPath, name);
+        }
     }
 }
